Choosing another entry in the DPV1 drop-down fails when the stored slave settings are written in IEC hex notation, for example a parameter list beginning with 16#80. The page can display such a list, but picking a new entry throws a format exception and the choice is not stored. The separate value that also drives the DPV1 selection has the same weakness, both when the page loads and when the selection changes. Hex-notated settings should load and be editable like decimal ones. Plain decimal settings, and list entries the user did not touch, must be stored exactly as today.

The page reads the same stored list in more than one place, and those places disagree about what a number may look like. Reload splits the bracketed text and replaces every token containing 16# with decimal text, using the converter from the language model. The code behind the default-values button does the same with the element's DefaultValue. The code that writes a new DPV1 selection splits the same kind of list but passes the first token straight to Convert.ToInt32.

Convert.ToInt32 on a string accepts decimal digits only, so "16#80" raises a FormatException. That means a device whose list is still in hex form displays correctly and then fails on the first attempt to change DPV1. The comment in Reload gives "[16#80,0,0,1,0]" as an example of the stored text, so I treat this as an expected form and not as damaged data.

A worked case makes it concrete. With "[16#80,0,0,1,0]" stored and index 0 selected, the present expression tries to convert "16#80" and throws before anything is assigned to endValueStrings[0]. With the token converted first, it becomes 128, the mask 0x7f leaves 0, the shifted index adds 0, and the rebuilt list is "[0,0,0,1,0]".

A second case shows that the low bits survive. With "16#05" as the first token and index 1 selected, the present line throws again. Afterwards the token reads as 5, index 1 contributes 128, and the stored token is 133. That is exactly what a decimal "5" already gives, as the comment beside the expression says, so both notations end in the same place.

The exception does more harm than losing one choice. Param_Changed only calls Reload when bAllowReload is true, and the handler probably clears that flag before it touches the parameter and sets it again at its end. An exception in between would then leave the page ignoring outside parameter changes until some other write completes. Removing the exception for hex input removes that consequence for these values too.

The second parameter tied to DPV1 has the same gap twice. Reload converts its first sub-element outside any try block, so a hex value there throws out of Reload. The selection code converts the same kind of element before applying either the 0xf1 mask or the XOR with 0xe. Fixing only the list would let a hex value in this parameter break the selection a few steps later, after the list has perhaps already been updated, so I want both reads covered.

For that parameter, take "16#E". Today both conversions throw. Once the text is read as 14, choosing index 0 gives 14 & 0xf1, which is 0, and a stored "16#0" with index 1 gives 14. The masks themselves are not at fault and I leave them alone; only the way the number is read changes.

The simplest conceivable fix is to copy the conversion loop from Reload into the selection code. I reject that because there would then be three copies of the same block, plus two scalar variants. The bug exists precisely because one reader was left out when the notation was handled. A single small private function that takes one number's text and returns its decimal text serves the loops and the scalar reads alike, and the two existing loops shrink to a call per token.

I also considered converting the whole list in the selection code. That would turn every hex token into decimal even though the user only changed the first one. The comment right below the expression promises that the other tokens are written back exactly as they were read, and that is a sensible promise for stored settings. So only the first token is converted there. A list such as "[16#80,16#0A,0,1,0]" with index 0 becomes "[0,16#0A,0,1,0]".

Returning text and not an int is deliberate. Reload and the default-values code keep an array of strings and parse individual tokens further on, so text fits them without disturbing that parsing. It also keeps the outcome for a bad hex token: when the converter yields no value, Convert.ToString gives an empty string, as it does now, and the later integer conversion rejects it. Converting a null object straight to an integer would instead give a silent 0.

Null needs a moment of care for the scalar reads. Convert.ToInt32 given a null string returns 0, whereas calling Contains on null would throw. The function therefore hands null back untouched, along with any text that lacks 16#. Decimal input takes that same early path, so its result and its exceptions for unusable text remain those of Convert.ToInt32.

One small difference is that the converter is now fetched only when a hex number is actually met, and once per such number, whereas the loops fetch it up front. The lists are short, so the repeated lookup should not matter. Text that is neither decimal nor IEC hex still throws in the scalar reads and in the selection code; I keep that strictness, and the comment in Reload has to describe it accurately. Other numeric fields on the page may deserve the same check, but they are separate from the DPV1 selection.

Nothing changes for callers. CouplersFactory creates the control with a device object and a connector, and a coupler test expects the editor for PB_SLAVE to be ProfibusSlave_Control. The constructor, the type name and the public members keep their shape, because the new function is private and static.

A test should store "[16#80,0,0,1,0]", load the page, select DPV1 index 0 and expect "[0,0,0,1,0]", then select index 1 and expect "[128,0,0,1,0]". It should also cover "16#E" in the second parameter on loading and on changing to index 0, a hex token further along the list that must come back verbatim, and a decimal "5" that still gives 133 with index 1. Such a test needs a language model whose converter understands the hex form, probably a simple stub.

@@ -501,25 +501,15 @@
 				freezeEnable = Convert.ToBoolean((enables & 0x10)>>4);
 				chkFreezeReq.Checked = freezeEnable;
 				
-				// get IEC converter from language model
-				IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
-				
 				// mode of operation, watchdog setting, error handling & synchronisation groups
 				sValue = param.SubElements[6].SubElements[0].Value;
 				// Splits a bracketed list such as "[16#80,0,0,1,0]" into its bare tokens.
 				string [] endValueStrings = sValue.Split(new char[]{'[',',',']'}, StringSplitOptions.RemoveEmptyEntries);
-				object value = null;
-				TypeClass type = default(TypeClass);
 				for(int i = 0; i < endValueStrings.Length; i++)
 				{
 					// Tokens in IEC hex notation are replaced by their decimal text so
 					// Convert.ToInt32 can parse them below.
-					if(endValueStrings[i].Contains("16#"))
-					{
-						value = null;
-						converter.GetInteger(endValueStrings[i],ref value,ref type);
-						endValueStrings[i] = Convert.ToString(value);
-					}
+					endValueStrings[i] = ToDecimalText(endValueStrings[i]);
 				}
 				int iInteger = 1;
 				try
@@ -582,9 +572,9 @@
 			param = parameterSet.GetParameter(0x00050002);
 			if(param != null)
 			{
-				// Unlike the reads above, this conversion is not inside a try block, so
-				// non-numeric text throws out of Reload.
-				int iValue = Convert.ToInt32(param.SubElements[0].Value);
+				// Unlike the reads above, this conversion is not inside a try block, so text
+				// that is neither decimal nor IEC hex throws out of Reload.
+				int iValue = Convert.ToInt32(ToDecimalText(param.SubElements[0].Value));
 
 				// This selects index 0 when bits 1 to 3 of the first sub-element are clear and
 				// index 1 otherwise.
@@ -687,6 +677,25 @@
 				Reload();
 		}
 
+		/// <summary>
+		/// Returns the decimal text of a stored number. Text in IEC hex notation such as "16#80" is
+		/// converted; anything else, including null, is returned unchanged.
+		/// </summary>
+		private static string ToDecimalText(string sNumber)
+		{
+			if(sNumber == null || !sNumber.Contains("16#"))
+				return sNumber;
+
+			// get IEC converter from language model
+			IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+			object value = null;
+			TypeClass type = default(TypeClass);
+			// If the converter yields no value, the result is an empty string, which
+			// Convert.ToInt32 rejects like any other non-numeric text.
+			converter.GetInteger(sNumber,ref value,ref type);
+			return Convert.ToString(value);
+		}
+
 		#region IEditorPage Member
 
 		public string PageIdentifier
@@ -851,8 +860,10 @@
 					if(endValueStrings.Length > 0)
 					{
 						// Puts the selected index into bit 7 and keeps the low 7 bits. For
-						// example, index 1 with an old "5" gives 133.
-						endValueStrings[0] = ((cboDPV1.SelectedIndex << 7) + (Convert.ToInt32(endValueStrings[0]) & 0x7f)).ToString();
+						// example, index 1 with an old "5" gives 133, and index 0 with an old
+						// "16#80" gives 0. Only this token is converted from IEC hex notation.
+						int iMode = Convert.ToInt32(ToDecimalText(endValueStrings[0]));
+						endValueStrings[0] = ((cboDPV1.SelectedIndex << 7) + (iMode & 0x7f)).ToString();
 						// Rebuilds the bracketed list, with the other tokens written back exactly
 						// as they were read.
 						string newValue = "[";
@@ -875,7 +886,7 @@
 				int iValue;
 				if(param != null)
 				{
-					iValue = Convert.ToInt32(param.SubElements[0].Value);
+					iValue = Convert.ToInt32(ToDecimalText(param.SubElements[0].Value));
 					if(cboDPV1.SelectedIndex == 0)
 						iValue = (iValue & 0xf1);
 					else
@@ -983,22 +994,12 @@
 			{
 				string sValue = "";
 
-				// get IEC converter from language model
-				IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
-				
 				// mode of operation, watchdog setting, error handling & synchronisation groups
 				sValue = param.SubElements[6].SubElements[0].DefaultValue;
 				string [] endValueStrings = sValue.Split(new char[]{'[',',',']'}, StringSplitOptions.RemoveEmptyEntries);
-				object value = null;
-				TypeClass type = default(TypeClass);
 				for(int i = 0; i < endValueStrings.Length; i++)
 				{
-					if(endValueStrings[i].Contains("16#"))
-					{
-						value = null;
-						converter.GetInteger(endValueStrings[i],ref value,ref type);
-						endValueStrings[i] = Convert.ToString(value);
-					}
+					endValueStrings[i] = ToDecimalText(endValueStrings[i]);
 				}
 				int iInteger = 1;
 				try
